When the consumer throws on one file or subdirectory, the watcher abandons everything that comes after it in that pass. An item that fails every time therefore keeps the later ones from ever being delivered, and a single bad file can stall the share. A failing item should be logged by name, left for the next trigger, and the rest of the files and subdirectories should still be handed over in the same pass. If the share has been disposed, locked or has disappeared by the time an item fails, the pass should still end there, as it does today.

The weakness is in how far an exception travels. A pass goes through the files and then the subdirectories, calling the consumer directly from inside the loops, and the only handler is the one that wraps the whole pass. Its own comment says so: any exception ends the rest of the pass, and the remaining files and directories wait for the next trigger. That sounds harmless, because it reads as a delay.

It is only a delay if the failure is temporary. The next trigger lists the share again and meets the same item. If a consumer cannot cope with a particular file, because its content is malformed for instance, it throws again in the same place, and whatever is listed after that file is cut off again. Nothing in the loops remembers the failure or moves past it, so the items behind it can wait for as long as the bad file sits in the share.

Take a share with a.txt, b.txt and c.txt, listed in that order, plus a non-empty subdirectory called batch, and a consumer that throws from FileCreated on b.txt. Under the present lines a.txt gets FileCreated and FileProcessed, b.txt throws, and control leaves both loops for the outer catch. Neither c.txt nor batch is delivered. On the next pass a.txt is delivered again if the consumer left it there, b.txt throws again, and c.txt and batch are still untouched.

With the failure contained per item, the same share gives a different pass. a.txt is handled as before, b.txt throws and is logged, c.txt gets both of its calls, and batch gets DirectoryCreated and DirectoryProcessed. b.txt does not get FileProcessed, just as it does not today, because the exception still skips the second call for that item. It is offered again on the next trigger if it is still in the share.

The subdirectory loop has the same problem and one more way to run into it. It calls GetFiles on each subdirectory to see whether it is empty, and that call can throw by itself, for example when access to one folder is denied or when the folder is removed after the listing was taken. With folders in, locked and out, listed in that order, and access denied on locked, the present code never looks at out. The emptiness check therefore belongs inside the contained part, together with the consumer calls.

I move the body of each loop into its own method, one for a file and one for a subdirectory, each with its own try and catch. I could nest the try blocks directly in the loops, but ProcessFileShare is already deeply indented, and two more handlers inside it would make the flow hard to follow. Separate methods also let each one answer a simple question for the loop: go on or stop. They run on the same thread inside the existing instance lock, so passes remain serialized.

The outer catch stays. Listing the share's files or subdirectories can still fail, and when it does there is no item to blame and nothing sensible to continue with. Only its comment has to change, because it would otherwise still claim that any exception ends the pass. The summary at the top of the file gets the new rule as well, since that is where a reader learns what a trigger does.

Carrying on blindly after every failure would be wrong, though. Today's early exit has a useful side: it stops the pass when the share itself is the problem. Dispose clears the share and the consumer without anything in the pass noticing, so a pass that is running at that moment hits a null reference on its next item and ends. If I simply swallowed that per item, a disposed watcher would work through the rest of its listing, logging one failure for each entry.

So after a failure, and only then, the code asks whether the share is still in a state a pass may run under: not cleared, not locked, and with its directory still there. If any of these no longer holds, the item method returns false and ProcessFileShare returns, skipping the subdirectories too when it happens among the files. I do not apply this check after successful items, because that would change what a pass does when nothing goes wrong, and that is not what is being fixed here.

The lock condition matters for a consumer that locks the share and then throws. Suppose that happens on a.txt with b.txt next. At present the exception ends the pass and b.txt is left alone. With plain containment b.txt would be handed over while the share is locked, which would be a new fault. With the check, the locked share ends the pass after a.txt, so the outcome is the same as now.

The existence check needs some care. DirectoryInfo remembers the answer to Exists once it has looked, so asking the share's own object may return a stale yes. Calling Refresh on that object would cure this, but it could store a no in an object the share probably hands out again, and a later pass might then take the directory for missing after it has come back. Building a new DirectoryInfo from the full path gives a current answer and leaves the share's object alone. If the check itself throws, the exception leaves the item method and lands in the outer catch, which logs it and ends the pass.

Logging needs a small addition. One exception per pass could be traced by working out where the pass stopped, but several in one pass cannot be told apart that way. Each failure therefore writes a warning with the file or directory name in the style of the existing warnings, followed by the same Logger.Error call with the exception. The texts for an unreadable file and an empty directory stay word for word as they are, and neither counts as a failure: both still let the pass go on.

There is a cost to accept. A pass that used to stop at the first failure now goes on through the remaining items, so it can hold the instance lock longer, and each unreadable file among them can take its wait, which is at most 5 seconds. That is the same price a pass without failures pays already. An item that always fails is still retried and logged on every trigger; putting it aside would be a policy for the consumer to decide.

Tests should use a fake share over a temporary directory and a consumer that records its calls. One case throws on one file of several and expects all the others, and the subdirectories, to be delivered in the same pass, without relying on the listing order. A second does the same for a throwing subdirectory. A third has the consumer mark the share as locked and then throw on whichever file comes first, and expects no further calls. A fourth removes the share directory before throwing and expects the same. It is also worth asserting that a failed file is offered again on the next trigger.

@@ -4,7 +4,9 @@
  * each non-empty subdirectory to the consumer while the share is unlocked. Start attaches the
  * listeners before the polling thread begins. Dispose detaches them and clears the share and
  * consumer, after which triggers return early. Processing is serialized on the instance lock, so
- * overlapping events and polling passes run one at a time.
+ * overlapping events and polling passes run one at a time. A file or subdirectory that fails is
+ * logged and left for the next trigger while the pass goes on with the remaining items, unless the
+ * share has been cleared, locked or removed in the meantime.
  */
 using GalbeRel.AutomationCore.Logging;
 using GalbeRel.AutomationCore.Threading;
@@ -122,45 +124,89 @@
                         FileInfo[] files = this.fileShare.Directory.GetFiles();
                         foreach (FileInfo file in files)
                         {
-                            if (WaitUntilFileIsReadable(file))
+                            if (!ProcessFile(file))
                             {
-                                consumer.FileCreated(fileShare, file);
-                                consumer.FileProcessed(fileShare, file);
-                            }
-                            else
-                            {
-                                // The file is skipped only for this pass and is retried on the
-                                // next event or poll.
-                                Logger.Warning("FileShareWatcher : file " + file.Name + " not yet readable - delaying processing");
+                                return;
                             }
                         }
 
                         DirectoryInfo[] directories = this.fileShare.Directory.GetDirectories();
                         foreach (DirectoryInfo directory in directories)
                         {
-                            // Only files directly inside the subdirectory count; a subdirectory
-                            // that holds only nested folders is ignored.
-                            if (directory.GetFiles().Length > 0)
+                            if (!ProcessDirectory(directory))
                             {
-                                consumer.DirectoryCreated(fileShare, directory);
-                                consumer.DirectoryProcessed(fileShare, directory);
-                            }
-                            else
-                            {
-                                Logger.Warning("FileShareWatcher : Directory " + directory.Name + " is empty - ignoring");
+                                return;
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception ends the rest of the current pass; remaining files and
-                    // directories wait for the next trigger.
+                    // Failures of single items are handled in ProcessFile and ProcessDirectory. What
+                    // arrives here, such as a failed listing of the share, ends the current pass.
                     Logger.Error(e);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Hands one file to the consumer and contains its failure. Returns false when the pass
+        /// has to end.
+        /// </summary>
+        private bool ProcessFile(FileInfo file)
+        {
+            try
+            {
+                if (WaitUntilFileIsReadable(file))
+                {
+                    consumer.FileCreated(fileShare, file);
+                    consumer.FileProcessed(fileShare, file);
+                }
+                else
+                {
+                    // The file is skipped only for this pass and is retried on the next event or
+                    // poll.
+                    Logger.Warning("FileShareWatcher : file " + file.Name + " not yet readable - delaying processing");
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("FileShareWatcher : file " + file.Name + " failed - leaving it for the next trigger");
+                Logger.Error(e);
+                return CanContinueAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Hands one subdirectory to the consumer and contains its failure. Returns false when the
+        /// pass has to end.
+        /// </summary>
+        private bool ProcessDirectory(DirectoryInfo directory)
+        {
+            try
+            {
+                // Only files directly inside the subdirectory count; a subdirectory that holds only
+                // nested folders is ignored.
+                if (directory.GetFiles().Length > 0)
+                {
+                    consumer.DirectoryCreated(fileShare, directory);
+                    consumer.DirectoryProcessed(fileShare, directory);
+                }
+                else
+                {
+                    Logger.Warning("FileShareWatcher : Directory " + directory.Name + " is empty - ignoring");
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("FileShareWatcher : Directory " + directory.Name + " failed - leaving it for the next trigger");
+                Logger.Error(e);
+                return CanContinueAfterFailure();
+            }
+        }
 
         private bool WaitUntilFileIsReadable(FileInfo file)
         {
@@ -176,6 +222,20 @@
             return isAccessible;
         }
 
+        private bool CanContinueAfterFailure()
+        {
+            // The same conditions a pass starts under. Dispose may clear the share during a pass, so
+            // the field is read only once.
+            IFileShare share = this.fileShare;
+            if (share == null || share.IsLocked)
+            {
+                return false;
+            }
+
+            // A new DirectoryInfo, because Exists on the share's own instance may be a cached answer.
+            return new DirectoryInfo(share.Directory.FullName).Exists;
+        }
+
         protected override bool Action()
         {
             ProcessFileShare();
